The parser tests say little about files with more than one person. The capitation file of insurer 27 and both transfer files hold a single row each, so a parser that stops after the first row, or carries a date or next insurer from one leaver to another, still passes. Nothing covers a capitation file of insurer 24 in which nobody is capitated, or one whose first row is skipped. Please make the tests pin down complete, ordered results for files with several rows, and those two cases as well, because real insurer files list many people.

The tests write small files and compare what CapitationFileParser returns with expected text. Only the capitation case for insurer 24 works at the level of a whole file: it compares a list of entries, in order, with a skipped row between two kept ones. The capitation file of insurer 27 and both transfer files have one data row each, and their results go through Single(). That proves a one-row file yields one entry, and nothing about a second row.

The gap is easy to see with a faulty parser in mind. Suppose the reader for insurer 27 returned after its first row. The present file contains only the row with 9062151234, so Single() succeeds and the comparison with 906215/1234 passes. With rows for 8551011234 and 8001011234 behind it, the same fault gives one entry where three are expected, and the list comparison fails. A repeated or reordered entry fails in the same way.

The transfer text of insurer 27 has a subtler weakness. Its only description reads "Ukončenie k 30.6.2024, nová ZP 24", and the test expects next insurer 24 and end date 2024-06-30. The year ends in the same two digits as the insurer code, so a reader that took the code from the end of the year would also produce 24. A second row ending on 31.12.2023 with new insurer 25 separates the two: the correct answer is 25, while the year would give 23. It also has a two-digit month, which the first row lacks.

The two-row transfer files guard against values leaking between rows too. For insurer 24, the first leaver goes to 25 on 2023-12-31 and the second to 27 on 2023-11-30. Both the date and the next code differ, so a parser that remembers either from the preceding row gives a visibly wrong string. I choose dates whose day and month both have two digits in the second row, because that is the shape the existing row already uses for that insurer, and I don't want to claim support for another spelling of the date.

The cells in that transfer file are wrapped as an equals sign followed by a quoted value. Written out as C# literals, one row is already full of backslashes, and a second makes it hard to check by eye. I therefore want a small private helper, ExportedRow, that takes plain cells, wraps each one and joins them with semicolons. For "8001011234" and the other four cells it produces exactly the text the present literal contains, so the first row keeps its meaning. Write stays as it is, since wrapping belongs to one file format and not to writing files in general.

For the assertions I follow the form the test already uses for insurer 24: an array of expected strings against a Select that formats each entry. An alternative is to keep Single() and add separate one-row tests for other values, but that never puts two rows in one file, which is the point. Checking only a count is also weaker, because mixed-up values would get through. The list form covers count, order and every field at once, and all the strings checked today remain among the expected ones.

The skipped state deserves two more cases. The existing capitation rows for insurer 24 start with a P row, so nothing shows that filtering works when the very first row is dropped, or when every row is. A file with two O rows should give an empty result. A file with an O row followed by a P row should give one entry with birth number 855101/1234. An exception on an empty result, or a null, would make the first of these fail, which is right for a method whose result callers probably enumerate directly.

I leave out a file with only a header line. What the CSV library does with it still has to be checked, and I would rather not fix an expectation in a test without knowing it is intended. For the same reason I don't add a short birth number to the file of insurer 27. The existing case shows 12345 kept unchanged for insurer 24; the other reader probably shares that rule, but the lines here don't establish it.

Some comments have to move with the data. The one above the transfer rows of insurer 24 speaks of a single expected entry and names one date, and the one for insurer 27 names one date and one code as the values from the description. With two rows each, both need to speak of each row's own values. The description of the test class should also say that the files read for their entries hold several rows, so that nobody later trims them back to one as a simplification.

Nothing outside the tests is affected, and the parser is called through the same methods with the same kind of argument. The names and birth numbers come from values the tests already use, so the encoding coverage for Slovak letters stays and grows slightly. If one of the new expectations fails, it points at a real fault in multi-row handling, and the parser would need attention, not the expectation.

@@ -2,7 +2,8 @@
  * Writes small insurer files into a temp folder that each test instance creates and deletes. It
  * then checks what CapitationFileParser reads from them: capitated persons from the Dôvera and
  * Union capitation files, leavers from their transfer files, and the wrapped error for a VšZP .xls
- * file. Birth numbers are expected with a slash after the sixth digit.
+ * file. Birth numbers are expected with a slash after the sixth digit. The files read for their
+ * entries hold several rows, so that a lost, repeated or mixed-up row shows.
  */
 using System;
 using System.IO;
@@ -32,6 +33,13 @@
             return path;
         }
 
+        /// <summary>
+        /// Joins plain cells into one row of the transfer file of insurer 24, where every cell is
+        /// wrapped as ="…".
+        /// </summary>
+        private static string ExportedRow(params string[] cells) =>
+            string.Join(";", cells.Select(x => "=\"" + x + "\""));
+
         [Fact]
         public void CapitationFilesOfDoveraAndUnionGiveTheInsuredPersons()
         {
@@ -39,15 +47,17 @@
                 "Ján;Novák;8001011234;P", "Eva;Malá;8551011234;O", "Ľubo;Krátky;12345;P");
             // The Union file puts the surname before the first name; the expected result still
             // gives Žofia as FirstName.
-            var union = Write("27.csv", "Priezvisko poistenca;Meno poistenca;Rodné číslo", "Šťastná;Žofia;9062151234");
+            var union = Write("27.csv", "Priezvisko poistenca;Meno poistenca;Rodné číslo",
+                "Šťastná;Žofia;9062151234", "Malá;Eva;8551011234", "Krátky;Ľubo;8001011234");
 
             var doveraEntries = CapitationFileParser.ParseDoveraCapitationFile(dovera).ToList();
-            var unionEntry = CapitationFileParser.ParseUnionCapitationFile(union).Single();
+            var unionEntries = CapitationFileParser.ParseUnionCapitationFile(union).ToList();
 
             // Only state P is capitated; a birth number too short for the slash is kept as it is.
             Assert.Equal(new[] { "Ján Novák 800101/1234 24", "Ľubo Krátky 12345 24" },
                 doveraEntries.Select(x => $"{x.FirstName} {x.LastName} {x.BirthNumber} {x.InsuranceCompanyCode}"));
-            Assert.Equal("Žofia Šťastná 906215/1234 27", $"{unionEntry.FirstName} {unionEntry.LastName} {unionEntry.BirthNumber} {unionEntry.InsuranceCompanyCode}");
+            Assert.Equal(new[] { "Žofia Šťastná 906215/1234 27", "Eva Malá 855101/1234 27", "Ľubo Krátky 800101/1234 27" },
+                unionEntries.Select(x => $"{x.FirstName} {x.LastName} {x.BirthNumber} {x.InsuranceCompanyCode}"));
             // The global CSV separator is put back after the Dôvera file.
             Assert.Equal(",", ServiceStack.Text.CsvConfig.ItemSeperatorString);
         }
@@ -55,20 +65,25 @@
         [Fact]
         public void TransferFilesOfDoveraAndUnionGiveTheLeavers()
         {
-            // Each Dôvera transfer cell is wrapped as ="…" and the end date is written as day,
-            // month, year and time; the expected entry has plain values and 2023-12-31.
+            // The end date in the file of insurer 24 is written as day, month, year and time; the
+            // expected entries have plain values and each row's own date and next insurer.
             var dovera = Write("24t.csv", "rodnecislo;meno;priezvisko;datumukonceniaPV;nasledujucaZPKod",
-                "=\"8001011234\";=\"Ján\";=\"Novák\";=\"31. 12. 2023 0:00:00\";=\"25\"");
-            // The Union row has no separate date or next-insurer column, so the expected end date
-            // 2024-06-30 and next code 24 both come from the Popis text.
+                ExportedRow("8001011234", "Ján", "Novák", "31. 12. 2023 0:00:00", "25"),
+                ExportedRow("8551011234", "Eva", "Malá", "30. 11. 2023 0:00:00", "27"));
+            // The rows of insurer 27 have no separate date or next-insurer column, so both values
+            // come from each row's Popis text. In the second row the year does not end in the next
+            // code, so the code cannot have been taken from the date.
             var union = Write("27t.csv", "Rodné číslo;Meno poistenca;Priezvisko poistenca;Popis",
-                "9062151234;Žofia;Šťastná;Ukončenie k 30.6.2024, nová ZP 24");
+                "9062151234;Žofia;Šťastná;Ukončenie k 30.6.2024, nová ZP 24",
+                "8001011234;Ľubo;Krátky;Ukončenie k 31.12.2023, nová ZP 25");
 
-            var d = CapitationFileParser.ParseDoveraTransfersFile(dovera).Single();
-            var u = CapitationFileParser.ParseUnionTransfersFile(union).Single();
+            var doveraEntries = CapitationFileParser.ParseDoveraTransfersFile(dovera).ToList();
+            var unionEntries = CapitationFileParser.ParseUnionTransfersFile(union).ToList();
 
-            Assert.Equal("Ján Novák 800101/1234 24>25 2023-12-31", $"{d.FirstName} {d.LastName} {d.BirthNumber} {d.PreviousInsuranceCompanyCode}>{d.NextInsuranceCompanyCode} {d.InsuranceEndDate:yyyy-MM-dd}");
-            Assert.Equal("Žofia Šťastná 906215/1234 27>24 2024-06-30", $"{u.FirstName} {u.LastName} {u.BirthNumber} {u.PreviousInsuranceCompanyCode}>{u.NextInsuranceCompanyCode} {u.InsuranceEndDate:yyyy-MM-dd}");
+            Assert.Equal(new[] { "Ján Novák 800101/1234 24>25 2023-12-31", "Eva Malá 855101/1234 24>27 2023-11-30" },
+                doveraEntries.Select(x => $"{x.FirstName} {x.LastName} {x.BirthNumber} {x.PreviousInsuranceCompanyCode}>{x.NextInsuranceCompanyCode} {x.InsuranceEndDate:yyyy-MM-dd}"));
+            Assert.Equal(new[] { "Žofia Šťastná 906215/1234 27>24 2024-06-30", "Ľubo Krátky 800101/1234 27>25 2023-12-31" },
+                unionEntries.Select(x => $"{x.FirstName} {x.LastName} {x.BirthNumber} {x.PreviousInsuranceCompanyCode}>{x.NextInsuranceCompanyCode} {x.InsuranceEndDate:yyyy-MM-dd}"));
         }
 
         /// <summary>
@@ -92,5 +107,17 @@
             Assert.StartsWith("Chyba pri spracovaní súboru s kapitáciami poisťovne 25", e.Message);
             Assert.IsType<NotImplementedException>(e.InnerException);
         }
+
+        [Fact]
+        public void CapitationRowsInAnotherStateAreSkippedWhereverTheyStand()
+        {
+            const string header = "PoistenecMeno;PoistenecPriezvisko;PoistenecRC;Stav";
+            var nobody = Write("24.csv", header, "Ján;Novák;8001011234;O", "Eva;Malá;8551011234;O");
+            var onlyLast = Write("24b.csv", header, "Ján;Novák;8001011234;O", "Eva;Malá;8551011234;P");
+
+            // A file without any capitated person is valid and gives an empty result.
+            Assert.Empty(CapitationFileParser.ParseDoveraCapitationFile(nobody));
+            Assert.Equal("855101/1234", CapitationFileParser.ParseDoveraCapitationFile(onlyLast).Single().BirthNumber);
+        }
     }
 }
